Once the ball puzzle is solved, the board keeps accepting swipes, because each ball turns the swipe collider back on when its move ends. The only guard against finishing twice is "hideDesk is not pending", and that lapses 0.8 s after the solve. A player who swipes the balls away and back again replays the magic sound, slides the board again and opens the exit a second time. The puzzle should finish exactly once. After that, further swipes should do nothing and the exit should be opened only once.

In checkFinish the controller counts the balls whose isTruePos is set. When every ball counts, it plays magicAudio and schedules hideDesk 0.8 s later, but only if `IsInvoking ("hideDesk")` is false. hideDesk then starts the slide of this object and schedules openDoor 1.2 s later. openDoor plays the object's own AudioSource and calls `openDelayed_1` on the Exit.

The IsInvoking test does cover the case its comment describes. Several balls finish their moves at about the same moment, and each calls checkFinish, so only the first one schedules the finish. But the guard only lasts while hideDesk is waiting. Once hideDesk runs at +0.8 s, IsInvoking("hideDesk") is false again, and nothing else records that the board was solved.

Nothing disables the input either. A ball switches `swipeCollider` off when its move starts and back on when the move ends, before it calls `controller.checkFinish()`. After the final, solving move the collider is therefore active again, and the swipe methods move every ball without condition.

Take the small case with two balls and moveDistance 1. They reach their true positions, the magic sound plays, hideDesk runs 0.8 s later and openDoor runs at 2.0 s. The player can still swipe left and then right. If the balls land on their true positions again, checkFinish finds trueCount == 2 == arrMoveObjects.Length with no hideDesk pending. It plays the magic sound again, slides the board again and calls openDoor a second time, so the Exit is told to open twice. This happens even if the player swipes back during the slide.

I want a persistent record that the puzzle is solved, and I will make it a private bool isSolved on the controller. checkFinish sets it at the moment it starts the finish sequence. Every later call to checkFinish returns early. The IsInvoking("hideDesk") test is then no longer needed, because the flag covers both the simultaneous-ball case and every later call.

Blocking input takes two parts. At the moment of solving, checkFinish switches swipeCollider off.

That alone is not enough, because another ball whose move ends in the same frame, or just after, probably switches the collider back on before calling checkFinish. So the early-return branch also switches the collider off. Because every ball calls checkFinish at the end of its move, whichever ball finishes last leaves the collider inactive.

As a second barrier, each of the four swipe methods returns at once when isSolved is set. They are public and probably reached from the swipe gesture handling, so an input path that doesn't depend on the collider cannot move the balls either.

I considered guarding openDoor or hideDesk instead with their own "already done" flags. That would stop the exit opening twice, but the balls would still move and the magic sound would still replay on a finished board. The cause is that the board stays interactive after it is solved, so the fix belongs where the solve is detected and where swipes enter.

I also considered only switching the collider off inside hideDesk. That leaves a 0.8 s window in which swipes still work, and a later ball move could turn the collider back on anyway.

Some edge cases remain the same. An empty arrMoveObjects still gives 0 == 0 and counts as solved on the first checkFinish, and it now finishes once rather than on every call; I will keep that behaviour and its comment. Before the solve, checkFinish, the swipe methods and scaleMinigame behave exactly as they do now: collider handling by the balls, partner clearing and move order are untouched. The comment in checkFinish about not rescheduling a pending finish becomes false once the IsInvoking test is gone, so I will rewrite it to describe the one-time finish.

A test should pin down three things. After the last ball reaches its true position, `swipeCollider.activeSelf` is false and stays false after the remaining balls report in. A swipeLeft or swipeRight call after the solve leaves every ball's position unchanged. magicAudio is started, and hideDesk scheduled, only once, however many times checkFinish is called afterwards. The existing assertion that the collider is active should still hold wherever it is checked before the puzzle is solved.

@@ -19,6 +19,10 @@
 	public AudioSource swipeAudio;
 	public AudioSource clickAudio;
 	public AudioSource dropAudio;
+
+	// Set once every ball has reached its true position; from then on the board ignores swipes
+	// and the finish sequence is never started again.
+	private bool isSolved;
 
 	void Start () {
 
@@ -54,6 +58,9 @@
 	}
 
 	public void swipeLeft() {
+		if (isSolved) {
+			return;
+		}
 		for (int i = 0; i < arrMoveObjects.Length; i++) {
 			// Each element of arrMoveObjects needs a Level059Ball component; the move starts
 			// before partner is cleared.
@@ -64,6 +71,9 @@
 	}
 
 	public void swipeRight() {
+		if (isSolved) {
+			return;
+		}
 		for (int i = 0; i < arrMoveObjects.Length; i++) {
 			arrMoveObjects [i].GetComponent<Level059Ball> ().moveRight ();
 			arrMoveObjects [i].GetComponent<Level059Ball> ().partner = null;
@@ -71,6 +81,9 @@
 	}
 
 	public void swipeTop() {
+		if (isSolved) {
+			return;
+		}
 		for (int i = 0; i < arrMoveObjects.Length; i++) {
 			arrMoveObjects [i].GetComponent<Level059Ball> ().moveTop ();
 			arrMoveObjects [i].GetComponent<Level059Ball> ().partner = null;
@@ -78,6 +91,9 @@
 	}
 
 	public void swipeBottom() {
+		if (isSolved) {
+			return;
+		}
 		for (int i = 0; i < arrMoveObjects.Length; i++) {
 			arrMoveObjects [i].GetComponent<Level059Ball> ().moveBottom ();
 			arrMoveObjects [i].GetComponent<Level059Ball> ().partner = null;
@@ -85,6 +101,13 @@
 	}
 
 	public void checkFinish() {
+		// A ball switches the swipe collider back on when its move ends and then calls this; once
+		// solved, switch it off again so the finished board takes no more swipes.
+		if (isSolved) {
+			swipeCollider.SetActive (false);
+			return;
+		}
+
 		int trueCount = 0;
 		for (int i = 0; i < arrMoveObjects.Length; i++) {
 			if (arrMoveObjects[i].GetComponent<Level059Ball>().isTruePos) {
@@ -92,9 +115,11 @@
 			}
 		}
 
-		// An empty array gives 0 == 0 and counts as solved. Every ball that moved calls this, so a
-		// finish already pending is not scheduled again.
-		if (trueCount == arrMoveObjects.Length && !IsInvoking ("hideDesk")) {
+		// An empty array gives 0 == 0 and counts as solved. Every ball that moved calls this, but the
+		// finish runs only once: after it the board stays solved and the exit is not opened again.
+		if (trueCount == arrMoveObjects.Length) {
+			isSolved = true;
+			swipeCollider.SetActive (false);
 			magicAudio.Play ();
 			Invoke ("hideDesk", 0.8f);
 		}
